Buddy's lookout route in the spider guard puzzle can only be changed by editing code. The order of spots, the pause at each one, his walking speed and his final run to the cart are all fixed numbers in a four-deep chain of checks. Designers should be able to change the route in the inspector: use a different number of spots, reorder them, and tune the waits and speeds. With the default settings, Buddy must behave exactly as he does today. If a level gives him no lookout spots, he should not hang the game.

Once Samuel enters the trigger box, BuddyRun teleports Buddy to checkpoint child 0 and walks him to child 1. It then loops over a hand-nested chain of checks. He walks to child 2 at speed 3, waits 2 seconds, and tests whether the spider's position is inside spiderDangerBounds. If the spider is still inside, he moves on to child 3 and waits 1 second, then child 4 with 2 seconds, then child 1 with 1 second. A `continue` sends him round again only when the spider was inside at all four checks; any miss falls through to `break`. After the loop he walks to child 3 at speed 3, waits 1 second and runs to child 5 at speed 10.

The weakness is that the route lives in the shape of the code. Each extra spot adds another level of nesting and another copy of the Contains test. Every index, wait and speed is a literal. Moving a spot or adding a fifth means rewriting the coroutine. That is the wrong place for a level designer's tuning, and the nesting makes it easy to get the continue/break logic wrong.

I want the route to be data on the component. I'll add an int array of checkpoint child indices, defaulting to 2, 3, 4, 1, and a float array of waits, defaulting to 2, 1, 2, 1. I'll also add a lookout speed of 3, the exit checkpoint 3 with its 1 second pause, and the cart checkpoint 5 with a run speed of 10. Because these are public fields with initializers, existing scene instances pick up the current values the first time they are serialized. Unchanged levels keep today's route.

The loop becomes a `for` over the lookout indices inside a `while` that repeats until a check finds the spider outside the box. At that point a flag is set and the inner loop breaks. This has the same semantics as the nested chain: leave at the first clear check, and start over from the first spot only after a full round with the spider inside. I'll pull the bounds test into a small IsSpiderInDanger helper, since it is now used in two places.

I considered one array of structs holding index and wait together. I'm keeping two parallel arrays instead, because the file uses only plain public fields and that needs no new serializable type. The cost is that the two arrays can differ in length. A GetLookoutWait helper covers that. A spot past the end of the waits array reuses the last wait, and an empty waits array means no pause. A designer who adds a spot without a matching wait then gets a sensible default instead of an out-of-range exception in the middle of a coroutine.

The dangerous edge case is an empty lookout array. The `for` body would never run, so nothing would ever yield. A `while (!isSpiderClear)` would spin forever in one frame and freeze the game. I'll handle it explicitly. With no lookout spots, Buddy stays where he is and yields each frame until the spider leaves the box, and the flag starts out true so the patrol loop is skipped. An index that is out of range for buddyCheckpoints still throws from GetChild, just as a bad literal would today. I won't hide that, because it points straight at a misconfigured level.

To check equivalence, take the defaults with the spider inside at the checks at child 2 and child 3 and gone by the check at child 4. The present code moves to 2 and waits 2 (inside), moves to 3 and waits 1 (inside), moves to 4 and waits 2 (outside), and breaks. The new code iterates i = 0, 1, 2 with waits 2, 1, 2 and sets the flag at i = 2, so it takes the same path. The exit then goes to child 3 at speed 3, waits 1, and runs to child 5 at speed 10, as before. Now take a route of 2, 4 with waits holding only 1.5. Today that is impossible without new code. Under the new lines Buddy pauses 1.5 seconds at both spots and loops between them until one check is clear.

The only other things that need to change are the field comments and the comment above the loop, which must describe a general route instead of naming spots 2, 3, 4 and 1. I'll also add a sentence to the class summary saying the route is set in the inspector. The entry sequence through children 0 and 1 and the parenting to the cart stay as they are.

A test should place the spider inside the box for a set number of checks and assert which checkpoint Buddy is at when he leaves. It should run once with the default arrays, to confirm the order 2, 3, 4, 1 and the waits, and once with a shorter route. Further cases are a waits array shorter than the route, and an empty route, where Buddy must stay still until the spider moves out and the frame loop must keep yielding.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Once Samuel enters the trigger, Buddy waits for the spider to leave the danger box before he
-/// runs to the cart.
+/// runs to the cart. The lookout route, its pauses and speeds, and the final run to the cart are
+/// set in the inspector.
 /// </summary>
 public class SpiderBigGuardPuzzle : MonoBehaviour {
 	public Vector3 triggerPosition;
@@ -14,6 +15,16 @@
 	public Transform buddyCheckpoints;
 	public Transform spiderTransform;
 	public Transform cartTransform;
+	// Indices of buddyCheckpoints children that Buddy visits, in order, while watching the spider.
+	public int[] lookoutCheckpoints = { 2, 3, 4, 1 };
+	// Seconds Buddy pauses at each lookout spot before checking; the last value covers any extra spots.
+	public float[] lookoutWaits = { 2f, 1f, 2f, 1f };
+	public float lookoutSpeed = 3f;
+	// Once the spider is clear, Buddy steps to exitCheckpoint, pauses, then runs to cartCheckpoint.
+	public int exitCheckpoint = 3;
+	public float exitWait = 1f;
+	public int cartCheckpoint = 5;
+	public float cartRunSpeed = 10f;
 
 	private Bounds triggerBounds;
 	private Bounds spiderDangerBounds;
@@ -35,6 +46,17 @@
 		}
 	}
 
+	bool IsSpiderInDanger () {
+		return spiderDangerBounds.Contains (spiderTransform.position);
+	}
+
+	float GetLookoutWait (int index) {
+		if (lookoutWaits.Length == 0) {
+			return 0f;
+		}
+		return lookoutWaits[Mathf.Min (index, lookoutWaits.Length - 1)];
+	}
+
 	IEnumerator BuddyRun() {
 		while (Buddy.isBusy) {
 			yield return null;
@@ -43,32 +65,29 @@
 		Buddy.Teleport (buddyCheckpoints.GetChild (0).position);
 		yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (1).position, 5f));
 
-		// Buddy checks spots 2, 3, 4 and 1 in turn. He leaves as soon as the spider is outside the
-		// box at any check, and goes round again only if it was inside at all four.
-		while (true) {
-			yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (2).position, 3f));
-			yield return new WaitForSeconds (2f);
-			if (spiderDangerBounds.Contains (spiderTransform.position)) {
-				yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (3).position, 3f));
-				yield return new WaitForSeconds (1f);
-				if (spiderDangerBounds.Contains (spiderTransform.position)) {
-					yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (4).position, 3f));
-					yield return new WaitForSeconds (2f);
-					if (spiderDangerBounds.Contains (spiderTransform.position)) {
-						yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (1).position, 3f));
-						yield return new WaitForSeconds (1f);
-						if (spiderDangerBounds.Contains (spiderTransform.position)) {
-							continue;
-						}
-					}
+		// Buddy walks the lookout spots in order, pausing at each one to check on the spider. He
+		// leaves as soon as the spider is outside the box at any check, and goes round again only
+		// if it was inside at every spot. With no lookout spots he simply waits where he stands.
+		if (lookoutCheckpoints.Length == 0) {
+			while (IsSpiderInDanger ()) {
+				yield return null;
+			}
+		}
+		bool isSpiderClear = lookoutCheckpoints.Length == 0;
+		while (!isSpiderClear) {
+			for (int i = 0; i < lookoutCheckpoints.Length; i++) {
+				yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (lookoutCheckpoints[i]).position, lookoutSpeed));
+				yield return new WaitForSeconds (GetLookoutWait (i));
+				if (!IsSpiderInDanger ()) {
+					isSpiderClear = true;
+					break;
 				}
 			}
-			break;
 		}
 
-		yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (3).position, 3f));
-		yield return new WaitForSeconds (1f);
-		yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (5).position, 10f));
+		yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (exitCheckpoint).position, lookoutSpeed));
+		yield return new WaitForSeconds (exitWait);
+		yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (cartCheckpoint).position, cartRunSpeed));
 		// Parenting Buddy to the cart makes him ride along with it.
 		Buddy.SetParent (cartTransform);
 		Buddy.isBusy = false;
